The caller-ID client can end up disagreeing with itself when Start, Stop and the native callbacks overlap. A Start that is followed quickly by Stop, for instance when the window closes during startup, can still register with cid.dll after the unregistration has already run, leaving the native side calling into a stopped client. A callback racing with Stop can also put the health back to "ready" after it says "stopped". Health status and native registration should always follow the most recent Start or Stop, whatever order the background work finishes in.

Start sets `_started` and bumps `_generation` under `_stateSync`, then queues a thread-pool task that takes `_nativeSync` and calls `SetEvents` with the stored delegates. Stop clears the flag, bumps the generation and queues its own task, which takes `_nativeSync` and passes nulls unless a newer Start has set the flag again. The generation is only consulted in Start's catch block, after registration has already failed.

That leaves the registration itself unguarded. Two `Task.Run` work items have no ordering guarantee, so with Start (generation 1) followed at once by Stop (generation 2), Stop's task can take `_nativeSync` first, see `_started` false and unregister, and only then does Start's task take the lock and call `SetEvents(_callerCallback, _signalCallback)`. Nothing checks that generation 1 is stale. The client now reports "stopped" while cid.dll holds live callbacks. The callbacks drop the calls, but the program closes the window by unsubscribing and calling Dispose, and once the disposed client is collected the delegates go with it while cid.dll still has their pointers. That is the worst case.

The fix for that part rests on the generation the code already keeps. Inside `_nativeSync`, just before `SetEvents`, the task checks that `_started` is still set and `_generation` still equals the value captured when its Start ran, and returns if not. I put the check in a small `IsCurrent(generation)` helper next to `IsStarted`. It takes `_stateSync` while `_nativeSync` is held, the same order Stop's task already uses, so no lock inversion appears. With that in place every order works out. Start, Stop: if Stop's task wins, Start's task returns; if Start's wins, Stop's task unregisters. Start, Stop, Start (1, 2, 3): the first task sees 3 and returns, the third registers, and Stop's task either runs before the third and passes harmless nulls or runs after it and skips because `_started` is true.

The health record has the same weakness in three places, because each check happens in one lock and the update in another. Start releases `_stateSync` and then calls `SetListenerHealth("starting")`, so a Stop running in that gap writes "stopped" and Start then overwrites it with "starting" for a session that no longer exists. The catch block clears `_started` under the lock and writes "error" after releasing it, so a Start in between can have its "starting" replaced by the old session's error. The two native callbacks call `IsStarted()`, release the lock, and then write "ready" or "not_available". A Stop landing between those steps is overwritten, and the health says "ready" with device fields after the listener was stopped.

One option is to keep `SetListenerHealth` and make it take `_stateSync` again with a condition inside, passing a generation or a delegate. But the conditions differ. The callbacks need only `_started`. The catch block must compare generations and also clear the flag. Start and Stop need the update bound to their own flag and generation change. A cleaner split is to turn the body of `SetListenerHealth` into `ApplyListenerHealth`, which must be called with `_stateSync` held and returns a snapshot only when something changed, plus `RaiseListenerHealthChanged`, which dispatches that snapshot after the lock is released. Each caller then checks and updates inside the lock it already takes, and events are still never raised under `_stateSync`, as that field's comment promises.

Start now computes the "starting" snapshot in the same lock that sets the flag and generation. Stop computes "stopped" in the lock that clears them and raises it at the end as before, after queuing unregistration. The catch block clears `_started` and applies "error" with `ex.Message` in one lock. Its local is called something other than `snapshot`, because Start now has an outer `snapshot`, which a lambda local of the same name would shadow. `OnCallerReceived` reads `_deviceModel` and `_deviceSerial` directly under the lock instead of through `GetHealthSnapshot`. That also removes a smaller race where a concurrent signal update could land between the snapshot and the write and be partly undone. `OnSignalReceived` trims first and then chooses "not_available" or "ready" inside the lock. Trimming earlier changes no result.

An example with the present lines: a signal callback with model "X" and serial "1" passes `IsStarted()`, then the UI thread runs Stop and the health becomes "stopped" with nulls, then the callback writes "ready", "X", "1". `GetHealthSnapshot` keeps returning "ready" until the next Start or Stop. With the new lines, either the callback's lock runs first and Stop then writes "stopped", or Stop runs first and the callback returns. Either way the final state is "stopped" with null error and device fields.

A second example covers the error path. Start (1) fails inside cid.dll; its catch clears `_started` and releases the lock; Start (2) sets the flag and "starting"; then the first catch writes "error". Health shows an error for a session that is still registering, and a third Start would be refused as already started only if the second survives. With the new lines, "error" is applied in the same lock that clears the flag, so Start (2) comes strictly after it and its "starting" stands.

Public behaviour otherwise stays as it is. Start still returns with "starting", Stop still always reports "stopped" and clears the error and device fields, the callbacks still raise `CallerIdReceived` and `SignalReceived` after the started check, and the dedup on equal values is unchanged because `ApplyListenerHealth` keeps the same ordinal comparison. `GetHealthSnapshot` stays public for callers that read the state. Only the private `SetListenerHealth` goes away, replaced by the two helpers. The Start doc comment needs rewording, since the status and the registration skip are now part of what it describes. The Stop and callback comments stay true.

One limit remains. `BeginInvoke` queues in the order `Dispatch` is called, not in lock order, so two threads that apply updates back to back can still have their `ListenerHealthChanged` events reach the UI swapped. The stored health is now always right, and a handler that reads `GetHealthSnapshot` sees the truth. Dispatching inside the lock would break the rule that events are never raised under `_stateSync`, because on the dispatcher thread `Dispatch` runs inline.

A test should pin down, with the native call replaced or with registration allowed to fail, that Start followed at once by Stop ends with "stopped" and never issues a registration after the unregistration. It should also check that a signal callback invoked after Stop leaves the snapshot at "stopped", and that an error from a superseded Start leaves a newer session's "starting" status alone.

@@ -86,13 +86,15 @@
         }
 
         /// <summary>
-        /// Returns at once when already started. The flag and generation are set under the lock
-        /// before registering, so a Stop arriving while registration is still running is seen by
-        /// the error handler below.
+        /// Returns at once when already started. The flag, generation and "starting" status are
+        /// set together under the lock, so a later Stop always replaces them. The registration
+        /// task skips cid.dll when its Start is no longer current, and a Stop arriving while
+        /// registration is still running is seen by the error handler below.
         /// </summary>
         public void Start()
         {
             int generation;
+            CidListenerHealthSnapshot? snapshot;
 
             lock (_stateSync)
             {
@@ -107,9 +109,10 @@
                 generation = _generation;
                 _callerCallback = OnCallerReceived;
                 _signalCallback = OnSignalReceived;
-            }
-
-            SetListenerHealth("starting");
+                snapshot = ApplyListenerHealth("starting");
+            }
+
+            RaiseListenerHealthChanged(snapshot);
 
             // Registration runs off the calling thread, so Start returns with status "starting";
             // the status becomes "ready" only when cid.dll calls back with device data.
@@ -119,11 +122,21 @@
                 {
                     lock (_nativeSync)
                     {
+                        // A Stop may have run before this task got here, and its unregistration
+                        // may already be done; registering now would leave cid.dll calling into
+                        // a stopped client, so a superseded Start registers nothing.
+                        if (!IsCurrent(generation))
+                        {
+                            return;
+                        }
+
                         SetEvents(_callerCallback, _signalCallback);
                     }
                 }
                 catch (Exception ex)
                 {
+                    CidListenerHealthSnapshot? errorSnapshot;
+
                     lock (_stateSync)
                     {
                         // A failure belonging to an older Start, or arriving after Stop, is
@@ -136,11 +149,13 @@
                         }
 
                         // Clearing the flag lets a later Start try again, and the exception
-                        // message becomes the health error.
+                        // message becomes the health error. Both happen under the lock, so a
+                        // Start that follows cannot have its "starting" status overwritten.
                         _started = false;
+                        errorSnapshot = ApplyListenerHealth("error", ex.Message);
                     }
 
-                    SetListenerHealth("error", ex.Message);
+                    RaiseListenerHealthChanged(errorSnapshot);
                 }
             });
         }
@@ -152,12 +167,14 @@
         public void Stop()
         {
             bool wasStarted;
+            CidListenerHealthSnapshot? snapshot;
 
             lock (_stateSync)
             {
                 wasStarted = _started;
                 _started = false;
                 _generation++;
+                snapshot = ApplyListenerHealth("stopped");
             }
 
             if (wasStarted)
@@ -183,7 +200,18 @@
                 });
             }
 
-            SetListenerHealth("stopped");
+            RaiseListenerHealthChanged(snapshot);
+        }
+
+        /// <summary>
+        /// True while the Start that produced the given generation is still the running one.
+        /// </summary>
+        private bool IsCurrent(int generation)
+        {
+            lock (_stateSync)
+            {
+                return _started && _generation == generation;
+            }
         }
 
         private bool IsStarted()
@@ -201,13 +229,25 @@
         /// </summary>
         private void OnCallerReceived(string deviceSerial, string line, string phone, string dateTime, string other)
         {
-            if (!IsStarted())
-            {
-                return;
-            }
-
-            var snapshot = GetHealthSnapshot();
-            SetListenerHealth("ready", null, snapshot.DeviceModel, string.IsNullOrWhiteSpace(deviceSerial) ? snapshot.DeviceSerial : deviceSerial);
+            CidListenerHealthSnapshot? snapshot;
+
+            // The started check and the health update share one lock, so a Stop that runs in
+            // between them can no longer be overwritten with "ready".
+            lock (_stateSync)
+            {
+                if (!_started)
+                {
+                    return;
+                }
+
+                snapshot = ApplyListenerHealth(
+                    "ready",
+                    null,
+                    _deviceModel,
+                    string.IsNullOrWhiteSpace(deviceSerial) ? _deviceSerial : deviceSerial);
+            }
+
+            RaiseListenerHealthChanged(snapshot);
 
             // Null strings from native code become empty strings before handlers see them.
             var args = new CidCallerIdEventArgs
@@ -230,22 +270,23 @@
         /// </summary>
         private void OnSignalReceived(string deviceModel, string deviceSerial, int s1, int s2, int s3, int s4)
         {
-            if (!IsStarted())
-            {
-                return;
-            }
-
             var safeModel = deviceModel?.Trim() ?? string.Empty;
             var safeSerial = deviceSerial?.Trim() ?? string.Empty;
-
-            if (string.IsNullOrWhiteSpace(safeModel) && string.IsNullOrWhiteSpace(safeSerial))
-            {
-                SetListenerHealth("not_available");
-            }
-            else
-            {
-                SetListenerHealth("ready", null, safeModel, safeSerial);
-            }
+            CidListenerHealthSnapshot? snapshot;
+
+            lock (_stateSync)
+            {
+                if (!_started)
+                {
+                    return;
+                }
+
+                snapshot = string.IsNullOrWhiteSpace(safeModel) && string.IsNullOrWhiteSpace(safeSerial)
+                    ? ApplyListenerHealth("not_available")
+                    : ApplyListenerHealth("ready", null, safeModel, safeSerial);
+            }
+
+            RaiseListenerHealthChanged(snapshot);
 
             var args = new CidSignalEventArgs
             {
@@ -261,36 +302,37 @@
         }
 
         /// <summary>
-        /// Overwrites all four health fields, so an omitted argument clears that field to null. The
-        /// event fires only when some value differs by ordinal comparison, so two identical "ready"
-        /// calls raise it once.
-        /// </summary>
-        private void SetListenerHealth(
+        /// Overwrites all four health fields, so an omitted argument clears that field to null.
+        /// Must be called with _stateSync held. Returns a snapshot only when some value differs by
+        /// ordinal comparison, so two identical "ready" calls raise the event once.
+        /// </summary>
+        private CidListenerHealthSnapshot? ApplyListenerHealth(
             string status,
             string? error = null,
             string? deviceModel = null,
             string? deviceSerial = null)
         {
-            CidListenerHealthSnapshot? snapshot = null;
-
-            lock (_stateSync)
-            {
-                var changed = !string.Equals(_listenerStatus, status, StringComparison.Ordinal)
-                              || !string.Equals(_listenerError, error, StringComparison.Ordinal)
-                              || !string.Equals(_deviceModel, deviceModel, StringComparison.Ordinal)
-                              || !string.Equals(_deviceSerial, deviceSerial, StringComparison.Ordinal);
-
-                _listenerStatus = status;
-                _listenerError = error;
-                _deviceModel = deviceModel;
-                _deviceSerial = deviceSerial;
-
-                if (changed)
-                {
-                    snapshot = new CidListenerHealthSnapshot(_listenerStatus, _listenerError, _deviceModel, _deviceSerial);
-                }
-            }
-
+            var changed = !string.Equals(_listenerStatus, status, StringComparison.Ordinal)
+                          || !string.Equals(_listenerError, error, StringComparison.Ordinal)
+                          || !string.Equals(_deviceModel, deviceModel, StringComparison.Ordinal)
+                          || !string.Equals(_deviceSerial, deviceSerial, StringComparison.Ordinal);
+
+            _listenerStatus = status;
+            _listenerError = error;
+            _deviceModel = deviceModel;
+            _deviceSerial = deviceSerial;
+
+            return changed
+                ? new CidListenerHealthSnapshot(_listenerStatus, _listenerError, _deviceModel, _deviceSerial)
+                : null;
+        }
+
+        /// <summary>
+        /// Raises ListenerHealthChanged on the dispatcher for a snapshot returned by
+        /// ApplyListenerHealth, once _stateSync has been released.
+        /// </summary>
+        private void RaiseListenerHealthChanged(CidListenerHealthSnapshot? snapshot)
+        {
             if (snapshot != null)
             {
                 Dispatch(() => ListenerHealthChanged?.Invoke(snapshot));
